Tidy the comments and table layout in the connect converter. The comment on the class describes only the request direction, although the class also converts the reply. The property-path tables are hard to read: each pair is spread over several lines, trailing commas are inconsistent, and the request table needs a comment to explain its own punctuation. A reader should see at a glance which message path pairs with which SDK path, in both directions. Paths, their order and conversion results must stay exactly as they are.

The class holds two conversions, one from DevReqExtConnect to ReqConnect and one from ResConnect back to DevResExtConnect. Each builds a two-column string array called rule and hands it to CopyValue.CopyTo. The code does its job; what is weak is how it reads. The Japanese comment directly above the class names only the request pair, so anyone who stops there takes the class for a one-way converter. The comment that describes the reply sits on its own method, which is where the request one belongs too.

The tables are the larger problem. A row is a pair of paths, but the present layout opens a brace at the end of one line, puts each path on its own line, and closes the row together with the opening of the next. The first request row also has a comma after its second string while the other rows do not, and a two-line comment exists only to assure the reader that this comma adds no column. A comment that defends punctuation is a sign that the punctuation should go.

The column order deserves more prominence than it has. In the request table the message path comes first and the message object is the input; in the reply table the message path still comes first, but the message object is now the output. The calls differ in their first argument, false for the request and true for the reply, which probably selects the copy direction; CopyValue would confirm that. At present only the reply method states which column is which, so I want the rule stated once for both in the header comment, and echoed as a short column heading inside each table.

I considered a helper that builds the rows, or one table shape shared by the two methods, but both would add machinery to what is a handful of literals. Swapping the columns of the reply table so that the source always comes first is tempting as well, yet it would have to go with a different first argument to CopyTo, and that turns a readability change into a behavioural one. Putting one pair on each line with the second column aligned gives the benefit without touching what is passed on.

The values can be checked by index. In the request table, rule[0,1] is "ReqConnect.ApplicationRegistration" today, and it is the same string in the new layout; rule[2,0] is "DevReqExtConnect.Langcode" in both. The array stays three rows by two columns. In the reply table, rule[1,0] is "DevResExtConnect.Session" and rule[1,1] is "ResConnect.Session" before and after, with the array two by two.

One detail of the syntax matters here. I drop the stray comma inside the first request row but put a comma after the last row of each table, so that a further row can be appended without touching the one above it. C# allows a trailing comma in an array initializer and creates no extra element for it, so no empty row reaches CopyTo. The comment about the old comma has to go with it, because it would otherwise describe something that is no longer there. The remark that only Result and Session are carried back is still useful and stays with the reply table.

Signatures, accessibility, the array type and the CopyTo arguments are all unchanged, so a caller has nothing to notice. No new test is strictly needed for a layout change. If one were written, it should pin that ApplicationRegistration, DeviceInformation and Langcode arrive on the ReqConnect object, and that Result and Session arrive on the DevResExtConnect object, since a mistyped path is the one real risk when string literals are rearranged and the compiler would not catch it.

@@ -2,7 +2,8 @@
  * Converts connect traffic between the pull message classes and the SDK sequence classes: a
  * DevReqExtConnect request becomes a new ReqConnect, and a ResConnect reply becomes a new
  * DevResExtConnect. Each method fills its new object by passing a property-path table to
- * CopyValue.CopyTo.
+ * CopyValue.CopyTo. In both tables the first column is the path in the message class and the
+ * second is the path in the SDK sequence class, whichever way the values are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -10,27 +11,23 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_12.Convert
 {
-    // メッセージIFクラス(DevReqExtConnect)→SDKシーケンスIFクラス(ReqConnect)変換
+    // 接続(Connect)のメッセージIFクラスとSDKシーケンスIFクラスの相互変換
     class EventConnectParameter
     {
         public EventConnectParameter()
         {
         }
 
+        // メッセージIFクラス(DevReqExtConnect)→SDKシーケンスIFクラス(ReqConnect)変換
         public static SequencePullLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(MessagePull4_12Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
-            // The comma after each string in the first row is allowed by C# initializer syntax and
-            // does not add a column, so the array is still 3 rows by 2.
-            String[,] rule = { { 
-                               "DevReqExtConnect.ApplicationRegistration", 
-                               "ReqConnect.ApplicationRegistration", 
-                               },{ 
-                               "DevReqExtConnect.DeviceInformation", 
-                               "ReqConnect.DeviceInformation" 
-                               },{ 
-                               "DevReqExtConnect.Langcode",
-                               "ReqConnect.Langcode" 
-                               }};
+            String[,] rule =
+            {
+                // message class path                         SDK sequence class path
+                { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" },
+                { "DevReqExtConnect.DeviceInformation",       "ReqConnect.DeviceInformation" },
+                { "DevReqExtConnect.Langcode",                "ReqConnect.Langcode" },
+            };
 
             SequencePullLibrary.IF.ReqConnectNS.ReqConnect output = new SequencePullLibrary.IF.ReqConnectNS.ReqConnect();
             new CopyValue().CopyTo( false, rule, input, output );
@@ -40,15 +37,13 @@
         // SDKシーケンスIFクラス(ResConnect)→メッセージIFクラス(DevResExtConnect)変換
         public static MessagePull4_12Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(SequencePullLibrary.IF.ResConnectNS.ResConnect input)
         {
-            // Only Result and Session are carried back; the message type is in the first column
-            // and the input type in the second.
-            String[,] rule = { { 
-                               "DevResExtConnect.Result",
-                               "ResConnect.Result"
-                               },{ 
-                               "DevResExtConnect.Session",
-                               "ResConnect.Session"
-                               }};
+            // Only Result and Session are carried back.
+            String[,] rule =
+            {
+                // message class path         SDK sequence class path
+                { "DevResExtConnect.Result",  "ResConnect.Result" },
+                { "DevResExtConnect.Session", "ResConnect.Session" },
+            };
             
             MessagePull4_12Library.IF.DevResExtConnectNS.DevResExtConnect output = new MessagePull4_12Library.IF.DevResExtConnectNS.DevResExtConnect();
             new CopyValue().CopyTo( true, rule, input, output );
